The harvesting selection list binds to a list of HarvestingCondenseDto, and its columns show raw property names as headers, such as TransportationEquipmentName, BananaDocumentName, TripItemMemo and IsVoid. These are hard to read for the people picking a harvesting record. Every column should have a short, readable heading like "Equipment", "Document" or "Void" instead. Data, column order and the JSON that comes back from the API must not change, and the full HarvestingDto shape used by the maintenance screen can stay as it is.

HarvestingCondenseDto is a plain property bag. It holds the document header fields (HarvestingId, HarvestingDate, plantation, variety, trip and document ids with their names, Memo, BananaYear, BananaWeek, OldId), the trip fields (equipment, trailer, trip number, activity, operator, memos), the team fields, UserId, IsVoid and ModifiedDate. None of its properties has any metadata. The selection view keeps a List<HarvestingCondenseDto> that the API service fills, and it probably hands that list straight to a grid with auto-generated columns. In that case each header is the bare property name: "TransportationEquipmentName", "BananaDocumentName", "TripItemMemo". This text is the wrong kind for a person picking a record.

The root cause is simple. With nothing else to go on, WinForms data binding reads headers from the type's property descriptors, and a descriptor's display name falls back to the property name. The fix is to give each property a display name through System.ComponentModel.DisplayNameAttribute. That attribute is in the base class library, so it only needs one extra using directive next to System and System.Collections.Generic.

I could set HeaderText on each column inside the view instead. I prefer the DTO here. The condensed shape exists mainly to feed lists, and the labels then follow the type wherever it is bound, whether in another grid, a combo box or a property grid. Nobody has to keep a second name table in the view in step with the properties. The attribute only changes the descriptor's DisplayName. The descriptor's Name and the property itself stay the same, so bindings by property name keep working. An auto-generated column still gets its Name from the property, so code that looks up Columns["PlantationId"] is not affected. JSON deserialization in the API service ignores the attribute, so the wire format stays as it is.

I also weighed hiding the raw foreign-key columns (PlantationId, VarietyId, TripId and so on) with Browsable(false), because they sit right next to their name columns. I am not doing that. Non-browsable properties drop out of the list's item properties. Any designer column or selection code that binds to those ids would then quietly stop getting a value. The task asks for readable headers, not fewer columns. So the id columns keep existing and only get labels such as "Plantation ID" and "Trip ID".

I am leaving HarvestingDto alone. The maintenance view uses it through field-level bindings and a binding source for HarvestingItems, so its headers are probably not auto-generated. Labelling its fifty properties would be a separate decision. The two classes do not share a base. The top-of-file comment already warns that shared fields have to be added to both by hand. I extend that warning so it says that a field added to the condensed shape also needs a label. The class summary gets a line about the display names as well, so the next reader knows why the attributes are there.

The trip block in the condensed class is packed, with one property per line and no blank lines, unlike the header block above it. With an attribute over every property, that block would become hard to scan. So I add blank lines between the trip properties, the same way the header section already does. The block's doc comment stays above EquipmentId. The attribute goes between the closing summary tag and the property, where attributes normally sit after XML documentation. The text of that comment stays accurate.

The labels themselves are short. A name column drops the suffix ("Plantation", "Variety", "Equipment", "Trailer", "Activity", "Operator", "Team", "Document"). An id column says "ID" ("Equipment ID", "Old ID"). HarvestingId becomes "Harvesting No." and TripNo becomes "Trip No.", because that is how a user refers to them. UserId becomes "User", IsVoid becomes "Void" and ModifiedDate becomes "Modified". Memo stays "Memo", while TripMemo and TripItemMemo become "Trip Memo" and "Trip Item Memo" so the three memo columns can be told apart.

An example helps. Take a list with one record whose TransportationEquipmentName is "Tractor 3" and whose IsVoid is null. Today the grid shows a column headed "TransportationEquipmentName" with the cell "Tractor 3", and a checkbox column headed "IsVoid" left unchecked. With the labels, the same cells appear under "Equipment" and "Void". The columns' Name values are still "TransportationEquipmentName" and "IsVoid", and the column order is unchanged because attributes do not reorder descriptors. An empty list renders as before, with readable headers and no rows.

There are edge cases. If the selection view builds its columns by hand in the designer with explicit HeaderText, the attributes have no visible effect there. That still needs to be checked, and in that case the view would need its own header update. Nothing else in the program should react to the attribute. The DTO carries no logic, the API service only deserializes into it, and no constructor or default changes. The trailing-whitespace line after Memo stays as it is.

A test should read TypeDescriptor.GetProperties(typeof(HarvestingCondenseDto)) and assert two things. Every property's DisplayName differs from its Name, except Memo, whose label is the same word. The descriptors' Names still match the property names in declaration order. A second check can bind a one-item list to a DataGridView with AutoGenerateColumns on and assert that the "TransportationEquipmentName" column's HeaderText is "Equipment".

@@ -3,43 +3,60 @@
  * and team fields. HarvestingDto holds the same fields plus trip timestamps, a crew count, two
  * decimal quantities and a list of HarvestingItemDto lines. Neither class derives from the other,
  * so a field added to their shared part has to be added to both by hand.
+ * HarvestingCondenseDto also carries a display name on each property, which list grids use as
+ * column headers, so a field added to it needs a label as well.
  */
 namespace ValviNor.Core.BananaManagement.Harvesting.Dtos
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Header-only form. Compared with HarvestingDto it has no TimeIn to GuardOut timestamps, no
-    /// ManCount, FormalinQty or DowecideQty, and no item list.
+    /// ManCount, FormalinQty or DowecideQty, and no item list. Each property carries a display name
+    /// so grids bound to a list of these show readable column headers.
     /// </summary>
     public  class HarvestingCondenseDto
     {
 
+        [DisplayName("Harvesting No.")]
         public int HarvestingId { get; set; }
 
+        [DisplayName("Date")]
         public DateTime HarvestingDate { get; set; }
 
+        [DisplayName("Plantation ID")]
         public  int PlantationId { get; set; }
 
+        [DisplayName("Plantation")]
         public string PlantationName { get; set; }
 
+        [DisplayName("Variety ID")]
         public int VarietyId { get; set; }
 
+        [DisplayName("Variety")]
         public string VarietyName { get; set; }
 
+        [DisplayName("Trip ID")]
         public  int TripId { get; set; }
 
+        [DisplayName("Document ID")]
         public  int BananaDocumentId { get; set; }
 
+        [DisplayName("Document")]
         public string BananaDocumentName { get; set; }
 
+        [DisplayName("Memo")]
         public string Memo { get; set; }
         
+        [DisplayName("Banana Year")]
         public int? BananaYear { get; set; }
 
+        [DisplayName("Banana Week")]
         public int? BananaWeek { get; set; }
 
+        [DisplayName("Old ID")]
         public int? OldId { get; set; }
 
         /// <summary>
@@ -47,26 +64,52 @@
         /// trailer, trip number, activity or operator set. TripId, by contrast, is a plain int and
         /// reads 0 when unset.
         /// </summary>
+        [DisplayName("Equipment ID")]
         public int? EquipmentId { get; set; }
+
+        [DisplayName("Equipment")]
         public string TransportationEquipmentName { get; set; }
+
+        [DisplayName("Trailer ID")]
         public int? TrailerId { get; set; }
+
+        [DisplayName("Trailer")]
         public string TrailerName { get; set; }
+
+        [DisplayName("Trip No.")]
         public int? TripNo { get; set; }
+
+        [DisplayName("Trip Memo")]
         public string TripMemo { get; set; }
+
+        [DisplayName("Activity ID")]
         public int? ActivityId { get; set; }
+
+        [DisplayName("Activity")]
         public string ActivityName { get; set; }
+
+        [DisplayName("Operator ID")]
         public int? OperatorId { get; set; }
+
+        [DisplayName("Operator")]
         public string OperatorName { get; set; }
+
+        [DisplayName("Trip Item Memo")]
         public string TripItemMemo { get; set; }
 
 
+        [DisplayName("Team ID")]
         public int? TeamId { get; set; }
+        [DisplayName("Team")]
         public string TeamName { get; set; }
 
+        [DisplayName("User")]
         public string UserId { get; set; }
 
+        [DisplayName("Void")]
         public bool? IsVoid { get; set; }
 
+        [DisplayName("Modified")]
         public DateTime? ModifiedDate { get; set; }
 
     }
